The configuration panel's "active file" indicator can be wrong. After saving the list under a different name, the panel still marks the new file as active even though the active setting was not changed. Saving over the active file does not mark it active either. Opening the active file through a path with different letter case, or a relative path, is also not recognised. The indicator should reflect whether the open file really is the active configuration.

The panel tracks whether the open file is the active configuration in `IsActiveFileName`. That flag is set in only two places in the paths I care about. `OpenSelectedFile` sets it to the result of `Settings.Default.ActiveConfigFile == fileName`. `SetAsActive` sets it to true. `SaveFile` replaces `OpenFileName` with the path chosen in the dialog and raises an empty-name notification, but it never touches `IsActiveFileName`. So whatever the flag said about the previous file carries over to the newly saved one.

Take the active file `C:\Configs\Offices.xml`. I open it, so the flag is true, then save a copy as `C:\Configs\Copy.xml`. Today the open file becomes `Copy.xml` and the indicator still says it is active, while `ActiveConfigFile` still points at `Offices.xml`. The reverse also goes wrong. If I open a non-active file and save it over `C:\Configs\Offices.xml`, the flag stays false even though the open file is now the active one. Separately, if I open `c:\configs\offices.xml`, the exact string comparison gives false for the very same file on a case-insensitive file system.

I want one comparison that both places use. It returns false when either path is null or empty. Otherwise it compares `System.IO.Path.GetFullPath` of both with `StringComparison.OrdinalIgnoreCase`. With that, `c:\configs\offices.xml` against `C:\Configs\Offices.xml` gives true, and a relative spelling resolves against the current directory before the comparison. `GetFullPath` can throw on malformed input. In that case the comparison falls back to a plain case-insensitive equality rather than letting an exception escape. In `OpenSelectedFile` that matters because the surrounding catch would otherwise report a load error for a file that loaded fine. I qualify `System.IO.Path` inline instead of adding a using, so nothing else in the file's namespace resolution shifts. Recomputing in `SaveFile` is better than simply clearing the flag there, because saving over the active path should switch the indicator on, not just off.

In `SaveFile` the new flag is computed from `saveFileDialog.FileName` right before `OpenFileName` takes that value. The existing empty-name notification then refreshes the indicator along with everything else. The failed-save path returns earlier and leaves both the flag and `OpenFileName` untouched, which keeps the existing promise that the panel still refers to the previous file. The comment in `OpenSelectedFile` that describes exact string equality becomes false and has to be rewritten. The comment above the save's bookkeeping should mention the indicator. `SetAsActive` stays as it is, because it stores `OpenFileName` itself and true is then correct by definition.

Tests should pin a few cases. First, open the active file and save to another name: the flag becomes false. Second, save a non-active file over the active path: the flag becomes true. Third, open the active file via a differently cased path: the flag is true. Fourth, an empty `ActiveConfigFile` never counts as a match.

@@ -132,7 +132,9 @@
                     return;
                 }
                 // After a successful save, the new path becomes the open file, which makes
-                // IsFileOpen true and is the path SetAsActive would store.
+                // IsFileOpen true and is the path SetAsActive would store. The active indicator
+                // follows the saved path: it shows only if that path is the active configuration.
+                IsActiveFileName = IsSamePath(Settings.Default.ActiveConfigFile, saveFileDialog.FileName);
                 OpenFileName = saveFileDialog.FileName;                 
                 OnPropertyChanged(string.Empty);
             }
@@ -271,14 +273,32 @@
                         DataContext = new OfficeListViewItemViewModel() { Office = officeModel }
                     });
                 }
-                // Uses exact string equality, so a different path spelling of the same file is not
-                // recognised as active.
-                IsActiveFileName = Settings.Default.ActiveConfigFile == fileName;
+                // Compares full paths without regard to case, so a different spelling of the same
+                // file is still recognised as active.
+                IsActiveFileName = IsSamePath(Settings.Default.ActiveConfigFile, fileName);
                 OnPropertyChanged(String.Empty);
             }
             catch (Exception ex)
             {
                 UIHelper.Instance.ShowMessageBox("Error loading " + fileName + ": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// True when both paths name the same file: they are expanded to full paths and compared
+        /// without regard to case. An empty path never matches.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be expanded is compared as written.
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
             }
         }
         /// <summary>
